Creating a backend connection always requires a ready-made IPEndPoint, so anyone whose backend is configured as a host name has to do the DNS lookup and choose an address before calling Create. Let callers pass a host name or literal address plus a port instead, with the same choices of connection id, token, settings and version. When a name has several addresses, prefer IPv4. A blank host, an out-of-range port or a name that cannot be resolved should fail straight away with a clear exception. Existing calls must behave exactly as they do today.

Every way into BackendConnection starts from an IPEndPoint. The simplest Create passes endPoint on with Guid.NewGuid(), a null token and ConnectionSettings.Default, and the token variants do the same with the caller's token and either the default or the given settings. An IPEndPoint holds a numeric address, so nothing in these overloads can accept a name such as "backend.local". A caller with a host name in its configuration has to resolve it, pick one of the returned addresses and wrap it before this class is any use.

That step is easy to get subtly wrong. Dns.GetHostAddresses returns an array, and taking the first element is the obvious shortcut. On a dual-stack machine "localhost" can come back with ::1 ahead of 127.0.0.1, and a backend bound only to IPv4 then refuses the connection although the name is right. Known callers in the program build their endpoint from IPAddress.Loopback, which is the IPv4 loopback, so IPv4 is probably the family backends listen on. Making that choice once, here, beats having each application make it differently.

I want the host variants to mirror the existing ones: host and port alone, with a token, with a token and settings, and a full one that also takes the connection id and an optional version. Each of the short ones fills in the same defaults as its IPEndPoint neighbour and forwards to the full host variant. That one turns the name into an IPEndPoint and calls the existing full Create. Building therefore stays in one place, with the same formatter callback and the same version fallback, because version travels through as null when the caller leaves it out.

The alternative would be to hand the name down to ConnectionBuilder, perhaps as a DnsEndPoint, so that it could be looked up again on every connect. The chain here begins from an endpoint the builder already understands, and I know of nothing that says it accepts a name. Changing that would reach well beyond this class. Resolving up front keeps the feature local, at the price that the address is fixed when Create runs. If DNS later points elsewhere, the caller has to create a new connection, and I want the doc comment on the full host variant to say so.

Another option is a single method with optional token and settings parameters. The class already expresses its defaults through overloads, though, and an optional settings argument would need null to mean "use the default". The comments here say that null settings travel on to the full overload and are caught there. Giving null two meanings depending on how the backend is addressed would be confusing, so separate overloads it is. Someone with custom settings and no token passes null for the token, which still binds unambiguously since the first two arguments are a string and an int.

Overload resolution is the compatibility question. The new signatures take a string followed by an int where the present ones take an IPEndPoint, or a Guid followed by an IPEndPoint. No existing argument list fits both shapes: a null endpoint followed by a token cannot match, because a token does not convert to int. Calls that pass an IPEndPoint, with or without a StringToken, keep binding to the methods they bind to today.

The lookup has one trap that needs handling. Dns.GetHostAddresses treats an empty string as the local machine and returns its addresses. A missing configuration value would then quietly aim the client at itself instead of failing. So a null, empty or whitespace host is rejected with an ArgumentException naming the host parameter, before any lookup. The port is checked against IPEndPoint.MinPort and IPEndPoint.MaxPort at the same point. The IPEndPoint constructor would reject a bad port as well, but only after a possibly slow query, and there is no reason to wait for that.

Two concrete inputs show the difference. Today Create("localhost", 4000) does not compile, because no overload takes a string as its first argument. With the new variants, suppose the lookup gives ::1 and then 127.0.0.1: Array.Find skips the first, since its family is InterNetworkV6, and returns the second, so the connection is built for 127.0.0.1:4000. That equals what a caller gets today from new IPEndPoint(IPAddress.Loopback, 4000). If the lookup gives only ::1, Array.Find returns null and the first address is used, so IPv6-only hosts still work.

A literal address needs no special branch. Dns.GetHostAddresses parses "127.0.0.1" and returns that address without querying a server, so a configuration field may hold either form. A name that does not exist makes the same call throw SocketException, and I let it through because it already says what went wrong. Should a resolver ever answer with an empty array, indexing it would give an unhelpful IndexOutOfRangeException, so I throw a SocketException with HostNotFound there. Callers then have one exception type to handle for an unresolvable name.

One ordering detail deserves attention. The lookup happens before the existing full Create gets to check its arguments, so an invalid id or null settings passed together with a host name surfaces only once the name has resolved. The outcome is still a failure before anything is built. Repeating those checks in the host variant would duplicate rules that belong to the full overload, so I accept the wasted lookup. The call also blocks while DNS answers, which the comment should mention for anyone calling from a UI thread.

The surrounding comments need care as well. The header says the short overloads only fill in defaults and then forward, which would no longer describe all of them, and the class summary credits a single Create with all the checking. Both need a sentence about the host variants. AddressFamily and SocketException live in System.Net.Sockets, so that namespace joins the using directives.

Tests should pin down that "127.0.0.1" with a test server's port connects just as the IPAddress.Loopback endpoint does, and that "localhost" reaches a server listening on IPv4 loopback only. Further cases are an ArgumentException for null, empty and blank hosts, and an ArgumentOutOfRangeException for ports -1 and 65536. An id passed to the full host variant should come back on the connection, assuming the interface exposes it, which still has to be checked. The existing endpoint tests should pass untouched.

@@ -2,7 +2,9 @@
  * Builds backend connections and tells each one how to translate the request and result types and
  * the stand-alone types the client works with. The short Create overloads only fill in defaults: a
  * fresh random connection id, no authentication token and ConnectionSettings.Default. They then
- * forward to the full overload, which checks its arguments and drives a ConnectionBuilder. That
+ * forward to the full overload, which checks its arguments and drives a ConnectionBuilder. The
+ * overloads that take a host name and a port look the name up once and forward the resulting
+ * IPEndPoint, so the ConnectionBuilder never sees the name. That
  * builder receives ConfigureFormatterResolver as a callback, so this class supplies the formatter
  * table but the builder decides when to fill its resolver with it. The class has no fields, so
  * separate Create calls share nothing here.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Net;
+    using System.Net.Sockets;
     using System.Reflection;
     using Belretor.RENTEVAN.API.Client.Alarms;
     using Belretor.RENTEVAN.API.Client.AlarmCounter;
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Callers get back only the IBackendConnection interface, and every overload funnels into the
-    /// one Create that does the checking and building.
+    /// one Create that does the checking and building. The overloads that take a host name add only
+    /// the lookup and the checks on host and port.
     /// </summary>
     public static class BackendConnection
     {
@@ -57,6 +61,15 @@
         }
 
         /// <summary>
+        /// Same defaults as the overload above, for a backend known by host name or literal
+        /// address. See the full host overload for how the name is looked up.
+        /// </summary>
+        public static IBackendConnection Create(string host, int port)
+        {
+            return Create(Guid.NewGuid(), host, port, null, ConnectionSettings.Default);
+        }
+
+        /// <summary>
         /// Keeps the caller's id instead of generating one, so the same id can be passed again on a
         /// later Create. The check on connectionId in the full overload still applies to it.
         /// </summary>
@@ -75,6 +88,15 @@
         }
 
         /// <summary>
+        /// Host name counterpart of the overload above: a fresh id, the given token and default
+        /// settings.
+        /// </summary>
+        public static IBackendConnection Create(string host, int port, IAuthenticationToken authenticationToken)
+        {
+            return Create(Guid.NewGuid(), host, port, authenticationToken, ConnectionSettings.Default);
+        }
+
+        /// <summary>
         /// Settings are not checked here. A null settings argument travels on and is caught by
         /// Ensure.NotNull in the full overload under the parameter name "settings".
         /// </summary>
@@ -90,6 +112,15 @@
         public static IBackendConnection Create(IPEndPoint endPoint, IAuthenticationToken authenticationToken, ConnectionSettings settings)
         {
             return Create(Guid.NewGuid(), endPoint, authenticationToken, settings);
+        }
+
+        /// <summary>
+        /// Host name counterpart of the overload above. Pass a null token to use custom settings
+        /// without authentication.
+        /// </summary>
+        public static IBackendConnection Create(string host, int port, IAuthenticationToken authenticationToken, ConnectionSettings settings)
+        {
+            return Create(Guid.NewGuid(), host, port, authenticationToken, settings);
         }
 
         /// <summary>
@@ -119,6 +150,45 @@
                     .WithFormatterResolver(ConfigureFormatterResolver)
                     .WithVersion(version ?? ApplicationVersion.GetProductVersion(Assembly.GetAssembly(typeof(BackendConnection))))
                     .Build();
+        }
+
+        /// <summary>
+        /// All host name overloads end here. The name is looked up once, and the call blocks until
+        /// the answer arrives. The connection keeps the address found now, so a later DNS change
+        /// needs a new Create. An unknown name fails with a SocketException.
+        /// </summary>
+        public static IBackendConnection Create(Guid connectionId, string host, int port, IAuthenticationToken authenticationToken, ConnectionSettings settings, string version = null)
+        {
+            return Create(connectionId, ResolveEndPoint(host, port), authenticationToken, settings, version);
+        }
+
+        /// <summary>
+        /// Turns a host name or literal address into an endpoint. An IPv4 address is preferred; the
+        /// first address of any family is used only when the host has no IPv4 address.
+        /// </summary>
+        private static IPEndPoint ResolveEndPoint(string host, int port)
+        {
+            // Dns.GetHostAddresses answers an empty name with the addresses of the local machine,
+            // so a blank host has to be stopped here.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("The host must not be empty.", "host");
+            }
+
+            // Checked before the lookup so that a bad port does not wait for DNS.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            if (addresses.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            IPAddress address = Array.Find(addresses, candidate => candidate.AddressFamily == AddressFamily.InterNetwork);
+            return new IPEndPoint(address ?? addresses[0], port);
         }
 
         /// <summary>
